Reading a binary event history always returns every record it holds, even when only a short stretch of time is of interest, so anyone studying one incident has to sort through the whole log. Let a binary accessor optionally be created for a log period, open on either side if wanted, and let it report that period. Only records from the start up to, but not including, the end should come back, judged to sub-second precision. A period that does not end after it starts is refused with an ArgumentException. The detected code page must not depend on the period, and accessors created without one behave as today.

The conversion loop in ToObject builds a DataColumnInfo for each BinaryRecord and passes it to result.Data.Add without any condition. BinaryFileAccessor has a single constructor with no parameters and an empty body, so a caller has no way to say that only part of the log matters. Whatever the data contains ends up in the result, and narrowing it down is left to whoever receives it.

The accessor is the right place for the restriction, because it already holds the one value the decision needs. The record carries a time in whole seconds plus a separate nanosecond part, and the loop joins the two just before adding the column. Any later stage would have to take a finished HistoricalEventArgs and strip entries back out of it, which is more awkward than not adding them in the first place.

I supply the period through a second constructor taking two nullable DateTime values, and keep it in readonly fields. Settable properties would also work, but then the start and the end could be changed separately, and the check that they are in order would depend on which one is assigned first. An accessor object is also probably kept and reused for several files, so a period that cannot shift under a running read is safer. Two read-only properties let a caller see which period an accessor has.

The parameterless constructor stays exactly as it is. MainFrameController and two other classes create the accessor that way, and MainFrameController also tests with "is BinaryFileAccessor", so I want an option on the same class and not a subclass or a wrapper. With no arguments both fields stay null, every record passes the period check, and those callers get the same columns in the same order.

For the bounds I choose an inclusive start and an exclusive end. The practical reason is reading a log in consecutive slices: if one slice ends at 10:05:00 and the next starts there, a record stamped exactly 10:05:00 must appear once, not twice. With both ends inclusive it would appear in both slices. With whole seconds in the record and a nanosecond part that may well be zero, hitting a boundary exactly is not far-fetched.

That choice makes a period with equal ends always empty, and a reversed one as well. Neither can be what somebody meant, so the constructor throws an ArgumentException when the end is not later than the start. Returning an empty result instead would look just like a log with no events in that stretch, which is a misleading answer. The check runs only when both sides are given, because a period open on one side has nothing to compare.

The comparison has to use the full time and not LogTime alone. The reader fills LogTime by adding a whole number of seconds to a base time and stores the nanoseconds separately. Take a start of 10:00:00.5 and a record with LogTime 10:00:00 and NanoSecond 700000000. Its real time is 10:00:00.7, inside the period, yet comparing LogTime alone would drop it.

At present the loop does that joining by assigning LogTime to the column, dividing NanoSecond by 100 and adding the ticks. I move the sum into a read-only ExactLogTime property on BinaryRecord, and both the column and the period check use it. Then the time that is displayed and the time that is filtered on cannot drift apart. The arithmetic is unchanged: 123456 ns with LogTime 10:00:00 gives 1234 ticks, so the column shows 10:00:00.0001234 before and after, with the last 56 ns dropped.

Now an example with a period from 10:00:00 to 10:05:00 on one day. Suppose the data holds records at 09:59:59 with 999999900 ns, at 10:00:00 with 0 ns, at 10:04:59 with 500000000 ns and at 10:05:00 with 0 ns. The present loop adds four columns, since it has no notion of a period. With the new condition the first record becomes 09:59:59.9999999 and is left out, the second and third are kept, and the fourth is left out because the end is exclusive. Without a period all four still come back.

The less obvious point is the code page. The loop gathers the nonzero bytes of event names and comments for encoding detection, and the comment at the top of the class file says those bytes decide the reported code page. If I simply skipped to the next record when one lies outside the period, the guess would rest on fewer bytes. A narrow period with only ASCII comments could then report a different code page from the full file, although the file itself is the same.

So I put the condition around the Add call only, and let the gathering run for every record. The column object is still built for a record that is then left out, including the conversion of its LogData, which is a little wasted work. I accept that, because the gathering loops read their bytes from the column, and splitting the conversion into two paths would complicate the loop for a small gain. The comment above the gathering says that records outside the period take part, so nobody later moves the condition by mistake.

For the same reason I do not stop at the first record past the end. That would save time only if the records were sorted by time, and nothing in these lines promises it; a controller clock that is set back would be enough to break the order. Stopping early would also cut the detection short. Reading everything keeps the result correct whatever order the data is in.

DateTime comparison ignores the Kind of the values, so the bounds are compared with the recorded times as plain clock readings. No conversion between local time and UTC happens, and the constructor comment tells callers to use the clock of the log. Some existing comments also need care: the one on the nanosecond field says ToObject does the division by 100, which stops being true, and the summary at the top should mention the period and its lack of effect on the code page.

A test should pin the boundaries first: a record exactly at the start is kept, one exactly at the end is not, and one that falls inside only thanks to its nanoseconds is kept. It should also cover each side left open, a period that matches nothing and gives an empty Data, and the exception for equal and reversed ends. The most valuable case is a file whose only non-ASCII comment lies outside the period, where DetectCodePage must equal the value from an accessor without one.

@@ -4,7 +4,8 @@
  * BinaryHeaderReader, then pulls BinaryRecord objects from BinaryRecordReader until it returns
  * null, converting each into a DataColumnInfo. Text is turned into bytes as UTF-16 for RDL modules
  * and with the external encoding otherwise, and the name and comment bytes gathered along the way
- * decide the reported code page.
+ * decide the reported code page. An accessor created with a log period returns only the records
+ * inside that period, but the code page is still decided from every record in the data.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     {
         private DateTime _DateTime = new DateTime(1997, 1, 1, 0, 0, 0, 0);
         /// <summary>
-        /// Sub-second part in nanoseconds; ToObject divides it by 100 to get ticks.
+        /// Sub-second part in nanoseconds; ExactLogTime divides it by 100 to get ticks.
         /// </summary>
         private int _NanoSec = 0;
         private int _EventNumber = 0;
@@ -38,6 +39,15 @@
             set { _DateTime = value; }
         }
 
+        /// <summary>
+        /// LogTime with the sub-second part added. One DateTime tick is 100 ns, so 123456 ns
+        /// becomes 1234 ticks and the remaining 56 ns are dropped.
+        /// </summary>
+        public DateTime ExactLogTime
+        {
+            get { return _DateTime.AddTicks((long)(_NanoSec / 100)); }
+        }
+
         public int NanoSecond
         {
             get { return _NanoSec; }
@@ -77,8 +87,47 @@
 
     public class BinaryFileAccessor : AbsFileAccessor
     {
+        private readonly DateTime? _LogTimeFrom;
+        private readonly DateTime? _LogTimeTo;
+
+        /// <summary>
+        /// Creates an accessor without a log period; ToObject returns every record.
+        /// </summary>
         public BinaryFileAccessor()
         {
+        }
+
+        /// <summary>
+        /// Creates an accessor whose ToObject returns only the records logged inside a period.
+        /// The values are compared with the recorded times as they stand, so they have to be
+        /// given in the clock of the log; no time zone conversion takes place.
+        /// </summary>
+        /// <param name="logTimeFrom">First time inside the period, or null for no lower limit.</param>
+        /// <param name="logTimeTo">First time after the period, or null for no upper limit.</param>
+        public BinaryFileAccessor(DateTime? logTimeFrom, DateTime? logTimeTo)
+        {
+            if (logTimeFrom.HasValue && logTimeTo.HasValue && logTimeTo.Value <= logTimeFrom.Value)
+            {
+                throw new ArgumentException("The end of the log period must be later than its start.", "logTimeTo");
+            }
+            _LogTimeFrom = logTimeFrom;
+            _LogTimeTo = logTimeTo;
+        }
+
+        /// <summary>
+        /// Start of the log period, itself inside the period; null when there is no lower limit.
+        /// </summary>
+        public DateTime? LogTimeFrom
+        {
+            get { return _LogTimeFrom; }
+        }
+
+        /// <summary>
+        /// End of the log period, itself outside the period; null when there is no upper limit.
+        /// </summary>
+        public DateTime? LogTimeTo
+        {
+            get { return _LogTimeTo; }
         }
 
         /// <summary>
@@ -128,6 +177,23 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the time lies inside the log period. The start belongs to the period
+        /// and the end does not; a side without a limit accepts every time.
+        /// </summary>
+        private bool IsInPeriod(DateTime logTime)
+        {
+            if (_LogTimeFrom.HasValue && logTime < _LogTimeFrom.Value)
+            {
+                return false;
+            }
+            if (_LogTimeTo.HasValue && logTime >= _LogTimeTo.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override Object ToObject(byte[] data)
@@ -169,16 +235,18 @@
                 column.DataColumnStaus = record.EventStatus.ToString();
                 column.DataColumnComment = enc.GetBytes(record.Comment);
                 column.DataColumnReadData = enc.GetBytes(record.LogData);
-                column.DataColumnLogTime = record.LogTime;
-                // One DateTime tick is 100 ns, so 123456 ns becomes 1234 ticks and the remaining
-                // 56 ns are dropped.
-                int ns = record.NanoSecond / 100;
-                column.DataColumnLogTime = column.DataColumnLogTime.AddTicks((long)ns);
-
-                result.Data.Add(column);
+                column.DataColumnLogTime = record.ExactLogTime;
+
+                // Records are not assumed to be in time order, so one past the end of the period
+                // does not stop the reading.
+                if (IsInPeriod(record.ExactLogTime))
+                {
+                    result.Data.Add(column);
+                }
 
                 // Only the nonzero bytes of the event name and comment feed encoding detection;
-                // LogData bytes are left out.
+                // LogData bytes are left out. Records outside the period are included here, so
+                // that the detected code page does not depend on the period.
                 foreach (byte name in column.DataColumnEventName)
                 {
                     if (name != 0)
